The rewind countdown on the race overview keeps running while the simulator is paused, so a player who pauses to think can lose the chance to rewind. Offer an optional inspector setting, off by default, that freezes the countdown during a pause and keeps the button label readable.

UpdateRewindButton subtracts Time.deltaTime from rewindTimeRemaining every time it runs, with no regard for whether the race is moving. If 1.2 seconds remain and the player pauses for 2 seconds, the value falls to -0.8, and a negative value probably means the button is locked by the time they resume. The window is meant to give a moment to react, so spending it on a pause is awkward, most of all if confirming a rewind itself pauses the simulator, which is probably the case.

I make this a public bool that defaults to false, so existing scenes keep the present timing until someone ticks it. The hold depends on the Paused property, which OverviewPauseButton already reads from this component. Tracking the rewind popup separately would need a flag cleared on both accept and cancel, and would miss an ordinary pause. With the option on, the same 2 second pause leaves 1.2 seconds at 1.2, and counting resumes from there. An expired value simply stays negative, so holding never reopens a window.

Freezing the timer has one side effect to deal with. The label's alpha is computed from the remaining time, so a frozen timer also freezes the blink. At 1.2 seconds, duration is 1.5 and t is 15.2, which gives about 0.13 and an alpha of 0. Any resync during the pause would then leave the label hidden until play resumes. While the window is held, I therefore force the alpha to 1; otherwise the blink calculation is the same as before. Both spots consult one shared condition so that they cannot disagree.

A test should pin down that the value drops during a pause with the option off, stays put with it on, and drops again after resuming. It should also sync at 1.2 seconds while held and expect alpha 1, then do the same unpaused and expect 0. The label only changes when the button is synced, so whether toggling pause triggers a sync still has to be checked.

@@ -395,7 +395,8 @@
 	/// a moment when rewinding is allowed. While time remains, the label blinks: at 4.3 s left,
 	/// duration is 4.5 and t is 2.8, so 2.8/4.5 is about 0.62 and the label shows. At 1.2 s left,
 	/// duration is 1.5 and t is 15.2, so 0.2/1.5 is about 0.13 and the label hides. The shrinking
-	/// duration makes the blinking speed up near the end.
+	/// duration makes the blinking speed up near the end. While the window is on hold the label
+	/// shows steadily instead.
 	/// </summary>
 	private void SyncRewindButton() 
 	{
@@ -419,7 +420,9 @@
 		{
 			float duration = (int)rewindTimeRemaining + 0.5f;
 			float t = (rewindTimeAllowed - rewindTimeRemaining)*4.0f;
-			rewindButton.normalLabelColour.a = ((t % duration) / duration) > 0.5f ? 1.0f : 0.0f;
+			bool blinkOn = ((t % duration) / duration) > 0.5f;
+			// The blink cannot advance on hold, so it must not freeze with the label hidden.
+			rewindButton.normalLabelColour.a = (RewindWindowOnHold || blinkOn) ? 1.0f : 0.0f;
 			rewindButton.locked = false;
 		}
 
@@ -782,12 +785,23 @@
 	}
 	
 	/// <summary>
-	/// Decrements every frame without a floor, so the value stays negative until SyncRewindButton
-	/// resets it.
+	/// When set, the rewind window stops running down while the simulator is paused.
+	/// </summary>
+	public bool holdRewindWindowWhilePaused = false;
+
+	private bool RewindWindowOnHold
+	{
+		get { return holdRewindWindowWhilePaused && Paused; }
+	}
+
+	/// <summary>
+	/// Decrements every frame unless the window is on hold. There is no floor, so the value stays
+	/// negative until SyncRewindButton resets it.
 	/// </summary>
 	void UpdateRewindButton()
 	{
-		rewindTimeRemaining -= Time.deltaTime;
+		if (!RewindWindowOnHold)
+			rewindTimeRemaining -= Time.deltaTime;
 	}
 	
 	/// <summary>
